The binary writer extensions cover many value types in nullable form, but only a few of those types can be written as arrays. A caller holding an array of bool, short, long, ulong, float, double, decimal, DateTime or TimeSpan has to write its own count and loop, and can easily drift from the layout used elsewhere.

Passing any of these arrays to Write should work just as it does for an int array: an Int32 count, then the elements, with null written as count 0. Everything that can be written today must keep producing exactly the same bytes.

The header comment sets out two schemes: an array gets an Int32 count and then its elements, and a nullable value gets a one-byte flag and then the value if there is one. The nullable scheme reaches a wide set of value types. The array scheme does not, and nothing about the format explains the difference. It is simply a set of writers that nobody has filled in.

The consequence is at compile time. BinaryWriter has no instance method that takes a long[], and no extension here accepts one, so bw.Write(new long[] { 5, 6 }) does not build. The same goes for bool, short, ulong, float, double, decimal, DateTime and TimeSpan arrays. That is better than silently writing something wrong, but it pushes the layout decision onto each caller.

The workarounds are where it gets risky. A caller who loops over the elements has to remember the count, write it as an Int32, and choose something for null. A caller who casts each element to its nullable form gets a flag byte per element: for {5, 6} as long? that is two times nine bytes, 18 in all, with no count anywhere. A reader that expects the array scheme takes the first four of those bytes as a length and goes wrong from there.

What I want is one overload of Write per missing element type, each following the convention the header already states. For the long array {5, 6} that gives 02 00 00 00, then 05 and seven zero bytes, then 06 and seven zero bytes: 4 + 8 + 8, so 20 bytes. The int array writer's own comment puts {5,6} at 12 bytes, and the difference is just the wider element, which is what someone familiar with the int version would predict.

I consider a single generic method over T[] and decide against it. BinaryWriter picks the element writer by static overload, so a generic body has no typed Write to call for a bare T. It would need a type switch with boxing, or a delegate passed in by each caller. It would also accept structs that have no defined layout and only fail at run time. Explicit overloads keep the set closed and leave unsupported types as compile errors.

Copying the array's memory in one block is the other tempting shortcut, since it is faster for large numeric arrays. It would tie the output to the machine's byte order, whereas BinaryWriter always writes little-endian, and it does nothing sensible for DateTime. A plain foreach that calls Write on each element keeps every element identical to the same value written alone, and that property is worth more to me here than speed.

Null needs a deliberate choice. The header says a null array is written as count 0 and reads back like an empty one, so the new overloads do that too: four zero bytes for null and the same four for an empty array. WriteNullableByteArray shows the other option, with a flag first so that null and empty stay distinct. Using it under the plain Write name would give one method name two layouts depending on element type, which is exactly the drift I want to avoid.

DateTime and TimeSpan elements go through the scalar writers in this class, so they land as Int64 ticks. Two dates take 20 bytes, like two longs. The DateTimeKind is not stored, just as it is not for a single DateTime, and I say so in the comment on the array version because someone writing a mix of UTC and local times could be surprised by it. Storing the kind per element would make the array disagree with the scalar, so I leave it out.

The remaining sizes follow from BinaryWriter. A bool is one byte, so {true, false, true} becomes 03 00 00 00 01 00 01, seven bytes. A short is two bytes, a float four, a double eight and a decimal sixteen, so an array with one decimal takes 20 bytes. I do not pack bools into bits: it would save space, but it would be a third layout that no reader of the existing arrays would expect.

Two array types stay out on purpose. BinaryWriter already has instance methods for byte[] and char[], and C# prefers an instance method over an extension, so an extension Write for either would never be chosen by an ordinary call. For byte[] the counted form already exists as WriteBytes, and the header should point there, because Write(byte[]) compiles happily and writes no count. For char[] I see no nullable counterpart here to match, so I add nothing.

Overload resolution is the main compatibility question. The new parameters are all array types that neither the instance methods nor the ISerializable overload can accept, so no call that compiles today with such an argument changes its target. A bare null literal does not reach the extensions either: the instance overloads for string, byte[] and char[] are applicable first and are already ambiguous among themselves. The existing writers keep their bodies, so their output stays as it is.

Each overload belongs after the nullable writer for the same type or family: the DateTime array before the int array, the TimeSpan array before the uint array, bool and short before int?, long before ushort?, ulong before WriteNullableByteArray, and the three fractional types before WriteNullableDataTable. The header gains a statement that every value type with a nullable writer also has an array writer, and that ticks apply to array elements too. A maintainer who adds another nullable type then knows what else is expected.

The reading side probably has its own set of extensions, and it still has to be checked for matching array readers. Until those exist, a consumer can read an Int32 and then that many elements with the ordinary BinaryReader calls, building DateTime and TimeSpan values from Int64 ticks. Nothing already stored is affected, since no existing stream can contain the output of an overload that does not exist yet.

Tests should compare exact bytes from a MemoryStream, because a round trip through a reader with a matching mistake would still pass. For each new type I want null, empty and a two-element array, with the first two both giving four zero bytes. Values that catch a wrong width are useful: a negative short, a long beyond the int range, ulong.MaxValue, a double that a float cannot hold. For DateTime and TimeSpan, the test should check that each element's eight bytes equal the bytes of the same value written on its own.

@@ -2,7 +2,9 @@
  * Extension methods that write values to a BinaryWriter using two prefix schemes. Arrays get an
  * Int32 count followed by their elements, and a null array is written as count 0, so it reads back
  * the same as an empty one. Nullable values get a one-byte bool presence flag, followed by the
- * value only when the flag is true. DateTime and TimeSpan are stored as Int64 ticks. The final
+ * value only when the flag is true. Every value type with a nullable writer also has an array
+ * writer; for byte[] that is WriteBytes, because BinaryWriter's own Write(byte[]) adds no count.
+ * DateTime and TimeSpan are stored as Int64 ticks, alone and as array elements. The final
  * Write overload picks one of these writers from a DataTableDataTypes tag, so a reader must apply
  * the same tags in the same order.
  */
@@ -73,6 +75,23 @@
         }
 
         /// <summary>
+        /// Each element is written as 8 bytes of ticks, so as with a single DateTime the
+        /// DateTimeKind is not preserved.
+        /// </summary>
+        public static void Write(this BinaryWriter bw, DateTime[] value)
+        {
+            if (value == null)
+            {
+                bw.Write(0);
+                return;
+            }
+
+            bw.Write(value.Length);
+            foreach (var i in value)
+                bw.Write(i);
+        }
+
+        /// <summary>
         /// Writes a count and then each element as a 4-byte little-endian Int32, so {5,6} takes 12
         /// bytes.
         /// </summary>
@@ -138,6 +157,22 @@
         }
 
         /// <summary>
+        /// Each element is written as 8 bytes of ticks.
+        /// </summary>
+        public static void Write(this BinaryWriter bw, TimeSpan[] value)
+        {
+            if (value == null)
+            {
+                bw.Write(0);
+                return;
+            }
+
+            bw.Write(value.Length);
+            foreach (var i in value)
+                bw.Write(i);
+        }
+
+        /// <summary>
         /// Each element is written as 4 bytes.
         /// </summary>
         public static void Write(this BinaryWriter bw, uint[] value)
@@ -196,6 +231,35 @@
             bw.Write(value.Value);
         }
 
+        /// <summary>
+        /// Each element takes a whole byte; the values are not packed into bits.
+        /// </summary>
+        public static void Write(this BinaryWriter bw, bool[] value)
+        {
+            if (value == null)
+            {
+                bw.Write(0);
+                return;
+            }
+
+            bw.Write(value.Length);
+            foreach (var i in value)
+                bw.Write(i);
+        }
+
+        public static void Write(this BinaryWriter bw, short[] value)
+        {
+            if (value == null)
+            {
+                bw.Write(0);
+                return;
+            }
+
+            bw.Write(value.Length);
+            foreach (var i in value)
+                bw.Write(i);
+        }
+
         public static void Write(this BinaryWriter bw, int? value)
         {
             if (value == null)
@@ -220,6 +284,22 @@
             bw.Write(value.Value);
         }
 
+        /// <summary>
+        /// The count stays a 4-byte Int32 and each element takes 8 bytes, so {5,6} takes 20 bytes.
+        /// </summary>
+        public static void Write(this BinaryWriter bw, long[] value)
+        {
+            if (value == null)
+            {
+                bw.Write(0);
+                return;
+            }
+
+            bw.Write(value.Length);
+            foreach (var i in value)
+                bw.Write(i);
+        }
+
         public static void Write(this BinaryWriter bw, ushort? value)
         {
             if (value == null)
@@ -266,6 +346,19 @@
 
             bw.Write(true);
             bw.Write(value.Value);
+        }
+
+        public static void Write(this BinaryWriter bw, ulong[] value)
+        {
+            if (value == null)
+            {
+                bw.Write(0);
+                return;
+            }
+
+            bw.Write(value.Length);
+            foreach (var i in value)
+                bw.Write(i);
         }
 
         /// <summary>
@@ -322,6 +415,48 @@
 
             bw.Write(true);
             bw.Write(value.Value);
+        }
+
+        public static void Write(this BinaryWriter bw, float[] value)
+        {
+            if (value == null)
+            {
+                bw.Write(0);
+                return;
+            }
+
+            bw.Write(value.Length);
+            foreach (var i in value)
+                bw.Write(i);
+        }
+
+        public static void Write(this BinaryWriter bw, double[] value)
+        {
+            if (value == null)
+            {
+                bw.Write(0);
+                return;
+            }
+
+            bw.Write(value.Length);
+            foreach (var i in value)
+                bw.Write(i);
+        }
+
+        /// <summary>
+        /// Each element is written as 16 bytes.
+        /// </summary>
+        public static void Write(this BinaryWriter bw, decimal[] value)
+        {
+            if (value == null)
+            {
+                bw.Write(0);
+                return;
+            }
+
+            bw.Write(value.Length);
+            foreach (var i in value)
+                bw.Write(i);
         }
 
         /// <summary>
